Asking for the data of a path that has more than one role fails outright whenever two of those roles both report the main colour. A wall that is also a door is one case: the lookup throws and the client gets nothing for that path, not even its geometry. Such a path should return one flat object holding the fields of every role it has, with the shared colour present once. A path with a single role must keep exactly the keys, values and key order it has today, because clients read them by name.

GetPathData writes everything into one flat JObject, and each role the path has contributes its own group of keys. The checks on AsWall, AsGroundLine, AsRail, AsDoor and AsWindow are independent ifs, not an else chain, so the method is clearly meant to handle a path for which several of them are true at once. It does not manage that today, and the reason is a single key name.

The wall, rail, door and window blocks each call Add with a JProperty named "mainColor". Adding a JProperty to a JObject is strict in Newtonsoft: if a property with that name already exists, Add throws an ArgumentException, even when the new value is identical to the old one. The first of these blocks to run succeeds and the second one throws. Since nothing around these blocks catches it, the whole result is lost, including the parts that were already built.

The collision is also pointless. All four blocks write path.MainColor.ToString(), so they read the same property of the same path and have nothing to disagree about. This is not a case of two roles needing two colours. It is one fact stated several times, into a container that accepts it once. The right result is therefore one "mainColor" entry and all the remaining keys of every role.

Take a path with AsWall and AsDoor both true and a main colour whose text is "#FF336699". Today the wall block adds its eleven keys, "mainColor" among them, with that text. Then the door block starts, and its very first statement adds "mainColor" again and throws. The keys doorHeight, doorType and doorStatus are never reached, and the caller receives an exception where it expected an object.

With the new code the wall fields are gathered in a separate object and merged into the result, which gives the same eleven keys in the same order. The door block then gathers mainColor, doorHeight, doorType and doorStatus in its own object. During the merge, mainColor is found already present with the equal value "#FF336699" and is skipped, and the other three are appended. The client gets a flat object with fourteen role keys, each present once.

The smallest alternative is to assign through the indexer, jobj["mainColor"] = ..., in each of those blocks. It would cure this one key, but it leaves every block having to know which of its names some other block also uses. It also overwrites silently, so if two roles ever used one name for different things, the later one would win and nobody would notice. I prefer to let each role describe itself in full and to keep the rule for shared names in one place.

Turning the checks into an else chain is worse, because it would drop the door fields of a wall that is also a door, and those are exactly the fields the client asked for. Nesting each role under its own key would remove the collision too, but it changes the shape of the response for every path, and clients that read doorHeight at the top level would stop finding it. The object has to stay flat.

So I add one private method, MergeRoleData, that takes the result and one role's object. For each property of the role it looks up the same name in the result. If that name is present and JToken.DeepEquals says the values match, it moves on. In every other case it calls Add. A genuine conflict, meaning the same name with different values, therefore still ends in the ArgumentException that Add raises today. I want that kept, since a wrong value passed on quietly is harder to find than a failure.

One detail of Newtonsoft matters here. A property that already belongs to one JObject is cloned when it is added to another, so iterating over role.Properties() while adding to the result does not disturb the collection being walked. The lookup goes by property and not by value, so a railFromModule that is JSON null counts as present and is carried over like any other field.

Key order for a path with one role does not move. The role's object keeps the order in which its keys are added, the merge walks it in that order, and each merge happens at the end of the same block that wrote the keys before. A door on its own still yields mainColor, doorHeight, doorType, doorStatus. When two roles share the colour, it sits where the earlier role put it.

The ground line block shares no name with the other four, so strictly it could go on writing to the result directly. I move it to the same pattern anyway, so that wall, ground line, rail, door and window all read alike and a name added to any of them later falls under the same rule. Its two keys, groundLineThickness and groundLineColor, come out as before.

The conveyor settings probably write a main colour as well, ahead of the wall block. That needs no change of its own: the merge compares against whatever the result already holds, so a colour written earlier is recognised in the same way. The signature of GetPathData stays as it is, and the route code that calls it with just a path and takes back a JObject compiles and works unchanged. The only thing a caller can notice is that some paths which used to throw now give an answer.

What I still have to check is whether the model lets a user set two of these flags together, or whether setting one clears another. The independent ifs suggest the combination is allowed. Even if the editing screens discourage it, loaded data could probably still carry it, and reading a path should not fail for that reason.

A test should pin down three things. A path with AsWall and AsDoor both true returns an object with one mainColor and with both wallHeight and doorStatus present. A path that is only a rail returns the same key sequence as now, from mainColor through rotationAngle and, for a line view, samples with its two endpoints. And merging a role whose value differs from one already in the result throws an ArgumentException, so that nobody later softens the rule into a silent overwrite.

@@ -112,7 +112,8 @@
         /// Builds the JSON for one path view. The first matching type branch adds "type" and its
         /// geometry, and a view of none of the four types gets no "type" key at all. The common
         /// fields and role blocks are then added in a fixed order. Start, end and middle points are
-        /// turned into text with convertToString.
+        /// turned into text with convertToString. A path can have several roles at once, and a key
+        /// that more than one of them reports, such as "mainColor", appears only once.
         /// </summary>
         public JObject GetPathData(IPath path){
             JObject jobj = new JObject();
@@ -340,19 +341,21 @@
             {
                 // Wall heights, thicknesses and net sizes go through ToPixelSize, while alpha and
                 // bar interval are sent as stored.
-                jobj.Add(new JProperty("wallHeight", Model.API.ToPixelSize(path.WallHeight)));               // 設置牆壁高度
-                jobj.Add(new JProperty("wallThickness", Model.API.ToPixelSize(path.WallThickness)));           // 設置牆壁厚度
+                var wall = new JObject();
+                wall.Add(new JProperty("wallHeight", Model.API.ToPixelSize(path.WallHeight)));               // 設置牆壁高度
+                wall.Add(new JProperty("wallThickness", Model.API.ToPixelSize(path.WallThickness)));           // 設置牆壁厚度
                 // The wall type enum is sent as its number, so clients must match on the integer
                 // and not on a name.
-                jobj.Add(new JProperty("asWallType", (int)path.AsWallType));             // 設置牆壁類較
-                jobj.Add(new JProperty("wallAlpha", path.WallAlpha));               // 設置牆壁透明度
-                jobj.Add(new JProperty("mainColor", path.MainColor.ToString()));              // 設置牆壁主體塗裝顏色
-                jobj.Add(new JProperty("barColor", path.BarColor.ToString()));              // 設置牆壁橫格柵欄顏色
-                jobj.Add(new JProperty("wallBottomColor", path.WallBottomColor.ToString()));        // 設置牆壁底座顏色
-                jobj.Add(new JProperty("netUnitWidth", Model.API.ToPixelSize(path.NetUnitWidth)));
-                jobj.Add(new JProperty("netUnitHeight", Model.API.ToPixelSize(path.NetUnitHeight)));// 網狀格子高度
-                jobj.Add(new JProperty("netBarInterval", path.NetBarInterval));                              // 柵欄間隔
-                jobj.Add(new JProperty("netDistGround", Model.API.ToPixelSize(path.NetDistGround)));// 網狀格子離地高度
+                wall.Add(new JProperty("asWallType", (int)path.AsWallType));             // 設置牆壁類較
+                wall.Add(new JProperty("wallAlpha", path.WallAlpha));               // 設置牆壁透明度
+                wall.Add(new JProperty("mainColor", path.MainColor.ToString()));              // 設置牆壁主體塗裝顏色
+                wall.Add(new JProperty("barColor", path.BarColor.ToString()));              // 設置牆壁橫格柵欄顏色
+                wall.Add(new JProperty("wallBottomColor", path.WallBottomColor.ToString()));        // 設置牆壁底座顏色
+                wall.Add(new JProperty("netUnitWidth", Model.API.ToPixelSize(path.NetUnitWidth)));
+                wall.Add(new JProperty("netUnitHeight", Model.API.ToPixelSize(path.NetUnitHeight)));// 網狀格子高度
+                wall.Add(new JProperty("netBarInterval", path.NetBarInterval));                              // 柵欄間隔
+                wall.Add(new JProperty("netDistGround", Model.API.ToPixelSize(path.NetDistGround)));// 網狀格子離地高度
+                MergeRoleData(jobj, wall);
             }
 
 
@@ -360,60 +363,68 @@
             if (path.AsGroundLine)
             {
                 // Ground line thickness is converted to pixels, and the color is sent as text.
-                jobj.Add(new JProperty("groundLineThickness", Model.API.ToPixelSize(path.GroundLineThickness))); // 設置地線厚度
-                jobj.Add(new JProperty("groundLineColor", path.GroundLineColor.ToString()));                  // 設置地線顏色
+                var groundLine = new JObject();
+                groundLine.Add(new JProperty("groundLineThickness", Model.API.ToPixelSize(path.GroundLineThickness))); // 設置地線厚度
+                groundLine.Add(new JProperty("groundLineColor", path.GroundLineColor.ToString()));                  // 設置地線顏色
+                MergeRoleData(jobj, groundLine);
             }
             //導軌
             if (path.AsRail)
             {
-                jobj.Add(new JProperty("mainColor", path.MainColor.ToString()));
-                jobj.Add(new JProperty("railDistGround", Model.API.ToPixelSize(path.RailDistGround)));                                       // 設置導軌高度
+                var rail = new JObject();
+                rail.Add(new JProperty("mainColor", path.MainColor.ToString()));
+                rail.Add(new JProperty("railDistGround", Model.API.ToPixelSize(path.RailDistGround)));                                       // 設置導軌高度
                 // When RailFromModule is null, the ?. gives null and the property is written as
                 // JSON null.
-                jobj.Add(new JProperty("railFromModule", path.RailFromModule?.ToString()));        // 設置導軌來自模塊
-                jobj.Add(new JProperty("railWidth", Model.API.ToPixelSize(path.RailWidth)));                                               // 設置導軌寬
-                jobj.Add(new JProperty("railHeight", Model.API.ToPixelSize(path.RailHeight)));                                              // 設置導軌高
-                jobj.Add(new JProperty("rotationAngle", path.RotationAngle));                    // 設置導軌旋轉角度
+                rail.Add(new JProperty("railFromModule", path.RailFromModule?.ToString()));        // 設置導軌來自模塊
+                rail.Add(new JProperty("railWidth", Model.API.ToPixelSize(path.RailWidth)));                                               // 設置導軌寬
+                rail.Add(new JProperty("railHeight", Model.API.ToPixelSize(path.RailHeight)));                                              // 設置導軌高
+                rail.Add(new JProperty("rotationAngle", path.RotationAngle));                    // 設置導軌旋轉角度
                 if (path as BezierView != null)
                 {
                     // Rail samples are one string with each point on its own line, joined by CRLF,
                     // and not a JSON array.
-                    jobj.Add(new JProperty("samples", string.Join("\r\n", ((BezierView)path).CalcSamples().Select(x => x.convertToString()))));  // 計算並設置樣本點
+                    rail.Add(new JProperty("samples", string.Join("\r\n", ((BezierView)path).CalcSamples().Select(x => x.convertToString()))));  // 計算並設置樣本點
                 }
                 if (path as LineView != null)
                 {
                     // A straight rail is sampled only at its two endpoints. For example, P1 and P2
                     // give a two-line string.
-                    jobj.Add(new JProperty("samples", string.Join("\r\n", (new List<string>() { ((LineView)path).P1.convertToString(), ((LineView)path).P2.convertToString() }))));                                      // 設置樣本點
+                    rail.Add(new JProperty("samples", string.Join("\r\n", (new List<string>() { ((LineView)path).P1.convertToString(), ((LineView)path).P2.convertToString() }))));                                      // 設置樣本點
                 }
                 if (path as ArcView != null)
                 {
                     // Polygon rails get no "samples" key, since only Bezier, line and arc views
                     // are handled here.
-                    jobj.Add(new JProperty("samples", string.Join("\r\n", ((ArcView)path).CalcSamples().Select(x => x.convertToString()))));
-                }
+                    rail.Add(new JProperty("samples", string.Join("\r\n", ((ArcView)path).CalcSamples().Select(x => x.convertToString()))));
+                }
+                MergeRoleData(jobj, rail);
             }
 
             //門
             if (path.AsDoor)
             {
-                jobj.Add(new JProperty("mainColor", path.MainColor.ToString()));                                      // 設置門主體塗裝顏色
-                jobj.Add(new JProperty("doorHeight", Model.API.ToPixelSize(path.DoorHeight)));               // 設置門高度
+                var door = new JObject();
+                door.Add(new JProperty("mainColor", path.MainColor.ToString()));                                      // 設置門主體塗裝顏色
+                door.Add(new JProperty("doorHeight", Model.API.ToPixelSize(path.DoorHeight)));               // 設置門高度
                 // The door type is sent as its enum number, while doorStatus is added as it is
                 // stored.
-                jobj.Add(new JProperty("doorType", (int)path.DoorType));                  // 設置門類型
-                jobj.Add(new JProperty("doorStatus", path.DoorStatus));                  // 設置門狀態
+                door.Add(new JProperty("doorType", (int)path.DoorType));                  // 設置門類型
+                door.Add(new JProperty("doorStatus", path.DoorStatus));                  // 設置門狀態
+                MergeRoleData(jobj, door);
             }
             //窗
             if (path.AsWindow)
             {
-                jobj.Add(new JProperty("mainColor", path.MainColor.ToString()));                                       // 設置窗戶主體塗裝顏色
-                jobj.Add(new JProperty("windowHeight", Model.API.ToPixelSize(path.WindowHeight)));             // 設置窗戶高度
-                jobj.Add(new JProperty("windowDistGround", Model.API.ToPixelSize(path.WindowDistGround)));              // 設置窗戶離地高度
+                var window = new JObject();
+                window.Add(new JProperty("mainColor", path.MainColor.ToString()));                                       // 設置窗戶主體塗裝顏色
+                window.Add(new JProperty("windowHeight", Model.API.ToPixelSize(path.WindowHeight)));             // 設置窗戶高度
+                window.Add(new JProperty("windowDistGround", Model.API.ToPixelSize(path.WindowDistGround)));              // 設置窗戶離地高度
                 // The window type is cast to int like the wall and door types, and the frame color
                 // is sent as text.
-                jobj.Add(new JProperty("windowType", (int)path.WindowType));                  // 設置窗戶類型
-                jobj.Add(new JProperty("windowFrameColor", path.WindowFrameColor.ToString()));                   // 設置窗戶框架顏色
+                window.Add(new JProperty("windowType", (int)path.WindowType));                  // 設置窗戶類型
+                window.Add(new JProperty("windowFrameColor", path.WindowFrameColor.ToString()));                   // 設置窗戶框架顏色
+                MergeRoleData(jobj, window);
             }
 
             // These fields are added for every path, whatever its type or roles. The start and end
@@ -432,5 +443,24 @@
             jobj.Add(new JProperty("layerName", path.Layer?.Name));
             return jobj;
         }
+
+        /// <summary>
+        /// Appends the fields of one role to the path object, in the order the role lists them. A
+        /// field that is already there with an equal value is skipped, so roles may share a key.
+        /// The same key with a different value is a real conflict, and Add then throws.
+        /// </summary>
+        private static void MergeRoleData(JObject target, JObject role)
+        {
+            foreach (var property in role.Properties())
+            {
+                var existing = target.Property(property.Name);
+                if (existing != null && JToken.DeepEquals(existing.Value, property.Value))
+                {
+                    continue;
+                }
+                // The property still belongs to role, so Add stores a copy of it in target.
+                target.Add(property);
+            }
+        }
     }
 }
